A controller's snippet group gives no sign of whether it has anything in it, so a controller without actions still shows a bare group heading. Let the palette's view find out whether a group has chips, and be notified when that changes as nodes come and go.

ControllerPalette creates one properties group and one actions group for a controller, and either can end up with nothing in it. OnNodeAdded and OnNodeRemoved add or remove chips through ChipsProxy, but the group itself exposes nothing that says whether any chips remain. A view that wants to hide an empty group or show a hint probably has to watch the chip collection itself. I want a read-only HasChips property on the group that can be bound directly.

I compute HasChips from ChipsProxy instead of keeping a separate flag or counter. That way it also covers chips that are there before any node event arrives, and it cannot drift from the list. The code already runs Cast over this list, so Cast<object>().Any() relies on nothing new and works for both kinds of chip. The price is a notification I have to raise myself. Each handler therefore reads HasChips on entry, compares it on exit and raises the change only if the two differ. Raising it on every call would be simpler, but both handlers also receive nodes that the group ignores, and those should not make bindings refresh.

Take an empty actions group. Today, adding a ControllerAction puts an InvokeChip in the list and nothing on the group reports that it is no longer empty. With the property, HasChips goes from false to true and one notification follows, after the chip is in place. Adding a second action leaves it true and raises nothing for HasChips. Removing one of the two is also silent, and removing the last one turns it false with one more notification. A ControllerProperty arriving at that actions group adds no chip, so the value stays put.

Removal still looks the chip up with First, which throws when no chip matches. In that case the comparison is never reached, which is fine because the list has not changed. Tests should pin down the value right after construction with and without members, the single notification at each crossing between empty and non-empty, and silence for further chips and for nodes of the other kind. Making the view use the property is separate work.

@@ -63,8 +63,14 @@
         }
     }
 
+    // Tells whether the group lists anything, so that a view can treat an empty group differently.
+    // Read from the chips themselves. The node handlers below raise the change notification.
+    public bool HasChips => ChipsProxy.Cast<object>().Any();
+
     protected override void OnNodeAdded(INode node)
     {
+        bool hadChips = HasChips;
+
         // Only ControllerProperty nodes in a property group, or ControllerAction nodes in an
         // action group, add a chip. Other node kinds are ignored.
         if (propertiesNotActions_)
@@ -84,10 +90,16 @@
             InvokeChip chip = new InvokeChip(this, action);
             chips.Add(chip);
         }
+
+        // Only the first chip changes the value. Further chips and ignored nodes do not.
+        if (HasChips != hadChips)
+            RaisePropertyChanged(nameof(HasChips));
     }
 
     protected override void OnNodeRemoved(INode node)
     {
+        bool hadChips = HasChips;
+
         if (propertiesNotActions_)
         {
             if (node is ControllerProperty property)
@@ -109,6 +121,10 @@
                 .First(chip => chip.Source == action);
             chips.Remove(chip);
         }
+
+        // Only losing the last chip changes the value.
+        if (HasChips != hadChips)
+            RaisePropertyChanged(nameof(HasChips));
     }
 
     protected override void OnNodeRenamed(INode node, BroadcastRenameArgs args)
